The drop-down panel always opens exactly where it was laid out in the scene. When the combo box sits low on the screen, or its list has many entries, the bottom of the panel runs past the screen edge and the last entries cannot be read or clicked. We want an option, set per drop-down in the inspector, that lets the panel open above the header when there is not enough room below. It should also stay correct if entries are added while the panel is open. Drop-downs without the option must behave as today.

Opening the panel today comes down to very little in showContent: the content is made active, the blocker is made active, m_selected becomes true and OnOpen is raised. Nothing in that sequence looks at where the content is or how tall it is. The panel therefore appears at its authored position, whatever the header's place on the screen and however many entries have been parented under it.

That is fine for a short list under a header near the top. It fails when the authored position plus the height of the list passes the bottom of the screen. The height is not fixed either: addElement parents each new entry to m_content, and the filter drop-downs in this program fill their lists from code, one entry per extension, god or rarity. A layout that fits when the scene is built can stop fitting once the list grows, so moving the panel by hand in the scene is not a lasting answer.

I want the panel to mirror to the other side of the header when it overflows below. Clamping it to the screen edge would be simpler, but it would slide the panel over the header, which is the very control a user clicks to close it. Shrinking the list or making it scroll would need a viewport and a mask in each scene object, which is far more than this class should impose. Mirroring keeps the header visible and keeps whatever gap the designer put between header and panel.

The behaviour has to be opt-in. Some panels are probably placed by hand to suit their surroundings, and a panel that changes side without warning would be a surprise there. A serialized boolean, m_flipContentWhenNoRoom, that defaults to false leaves every existing drop-down alone, since placeContent returns before touching anything. No method signature changes, so the callers that build their lists through addElement compile and behave as they do now.

For measurement I need one coordinate space shared by the header, the panel and the screen. The blocker is already a full-screen object on the root canvas, and it exists by the time showContent activates it, so its rect gives the visible limits directly. Converting world corners into its local space also takes the canvas scale out of the comparison, and it works the same whether the canvas is an overlay or is drawn by a camera. Comparing against Screen.height would only be right for the overlay case.

The size of the panel is the other delicate part. Content that has just been activated may not have run its layout yet, and a rectangle driven by a size fitter would still have its old height. I therefore force a layout rebuild on the content before reading its corners. What is measured is the content's own rectangle, so a panel whose entries spill outside that rectangle would still be misjudged; whether each scene's content is sized to its entries has to be checked when the option is switched on.

Take a blocker whose rect runs from -540 to 540, a header from -420 to -380, and a panel 200 high whose top touches the header's bottom. Under the present lines the panel covers -620 to -420, so 80 units lie below the screen. Under the new ones missingBelow is 80, the mirrored bottom is -380 and the mirrored top is -180. That is well inside the upper limit, so the panel moves up by 240 and is entirely visible.

There is also the case where neither side is large enough. With the same blocker, a header from 0 to 40 and a panel 900 high, opening downward loses 360 units, while opening upward would put the top at 940 and lose 400. The panel should stay below, because flipping would hide more. So the rule is not simply to flip on overflow but to flip only when strictly less is cut off above, and a tie keeps the authored side.

The move must not accumulate. I keep the displacement in m_flipOffset and subtract it at the start of each placement, so every measurement starts from the authored position. Recording the displacement, and not an absolute position, means that if something else moves the content between two openings, that movement is respected. I do not undo it on closing: DisactiveContentOnHide can leave the content active after hideContent, probably so that a caller can animate it away, and a jump at that moment would be seen. The next opening undoes it anyway.

Entries can also arrive while the panel is open. A panel that fits with five entries may overflow with six, and one that has already been flipped may grow downward over the header, depending on its pivot. So addElement repeats the placement after parenting the entry, but only when m_selected is true. Filling a closed list costs nothing extra, and the measurement waits for the opening.

The order in showContent matters too. Placement has to come after both objects are active, so that the layout can be rebuilt, and before OnOpen is raised, so that a listener that reads or animates the panel starts from the final side. One limit remains: if the content itself sits under a layout group, that group would probably overwrite the position later. I do not expect that for a floating panel, but it is worth a look before enabling the option.

A play mode test should pin down the two numeric cases above, a panel that fits below and does not move, and the same overflowing panel with the option off, which must keep its anchored position. It should open and close the flipped panel twice and compare the positions, to prove that the offset does not build up. It should also add an entry to an open panel that then overflows, and expect it to change side. I would keep the heights clear of an exact touch with the screen edge, where float rounding could decide the result.

@@ -3,7 +3,8 @@
  * Choosing an entry shows its label and sprite in the header and closes the panel. The first entry
  * added counts as the default; choosing it shows the placeholder text and image instead, when they
  * are assigned. The first open or close builds a full-screen transparent blocker on the root
- * canvas, sorted just below the content, so a click outside the panel closes it.
+ * canvas, sorted just below the content, so a click outside the panel closes it. Optionally the
+ * panel opens above the header when it would run past the bottom of the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     protected Image m_placeHolderImage;
 
     /// <summary>
+    /// When true, the panel opens on the other side of the header if less of it is cut off there
+    /// than below.
+    /// </summary>
+    [SerializeField]
+    protected bool m_flipContentWhenNoRoom = false;
+
+    /// <summary>
     /// True while the panel is open; showContent and hideContent return early when it already
     /// matches.
     /// </summary>
@@ -52,6 +60,12 @@
     /// When false, hideContent leaves the content active and only turns off the blocker.
     /// </summary>
     protected bool m_disactiveContentOnHide = true;
+
+    /// <summary>
+    /// How far the last placement moved the content from its authored position; zero when it was
+    /// not flipped.
+    /// </summary>
+    protected Vector2 m_flipOffset = Vector2.zero;
 
     public event Action OnOpen;
     public event Action OnClose;
@@ -102,6 +116,12 @@
         element.transform.SetParent(m_content.transform, false);
         element.OnSelect += () => selectElement(element, firstElement);
         m_elements.Add(element);
+
+        // The open panel has just grown, so the side it opens on may no longer be the right one.
+        if (m_selected)
+        {
+            placeContent();
+        }
     }
     public void clearElements()
     {
@@ -184,8 +204,57 @@
         initBloquer();
         m_content.gameObject.SetActive(true);
         m_blocker.gameObject.SetActive(true);
+        placeContent();
         m_selected = true;
         OnOpen.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Puts the content back at its authored position, then mirrors it above the header when it
+    /// overflows the bottom of the screen and less of it would be cut off at the top.
+    /// </summary>
+    void placeContent()
+    {
+        if (!m_flipContentWhenNoRoom)
+            return;
+
+        RectTransform header = GetComponent<RectTransform>();
+        RectTransform content = m_content.GetComponent<RectTransform>();
+
+        content.anchoredPosition -= m_flipOffset;
+        m_flipOffset = Vector2.zero;
+        // The content may have just been activated or filled, so its size is not up to date yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float headerBottom, headerTop, contentBottom, contentTop;
+        getVerticalRange(header, out headerBottom, out headerTop);
+        getVerticalRange(content, out contentBottom, out contentTop);
+
+        float missingBelow = m_blocker.rect.yMin - contentBottom;
+        if (missingBelow <= 0)
+            return;
+
+        // The gap between header and content is the same on both sides.
+        float flippedBottom = headerTop + (headerBottom - contentTop);
+        float flippedTop = flippedBottom + (contentTop - contentBottom);
+        float missingAbove = flippedTop - m_blocker.rect.yMax;
+        if (missingAbove >= missingBelow)
+            return;
+
+        Vector2 authoredPosition = content.anchoredPosition;
+        content.position += m_blocker.TransformVector(0, flippedBottom - contentBottom, 0);
+        m_flipOffset = content.anchoredPosition - authoredPosition;
+    }
+
+    /// <summary>
+    /// Bottom and top of a rectangle in the local space of the blocker, which covers the screen.
+    /// </summary>
+    void getVerticalRange(RectTransform rectTransform, out float bottom, out float top)
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        bottom = m_blocker.InverseTransformPoint(corners[0]).y;
+        top = m_blocker.InverseTransformPoint(corners[1]).y;
     }
 
     private void onComboClicked()
